When the form cannot reach the device, the worker gives up after three attempts, shows "Error: Failed to connect, aborted." and goes idle. The only way to try again is to close the screen and reopen it from the main menu. The same is true after a failed read. Pressing Save does reconnect, but only by accident, and it ends in a read instead of the write. Users need a simple way to re-read the device's current fault settings on this screen, for example F5. The status messages should point to it when a connect or a read fails.

The worker loop is driven entirely by SOFTWARE_LOOP_ACTION. The Shown handler sets it to 1 once, the worker connects and then drops into state 2 to read registers 42 and 31, and after that only Save (state 3) ever moves it off 0. If the connect loop exhausts its three attempts it writes "Error: Failed to connect, aborted." and sets the action to 0. Both read failures write "Error encountered whilst reading values" and also go to 0. From there nothing in the form asks for another connect or read, so the user is stuck with a blank or stale view until the form is reopened.

There is an accidental path. Save sets 3, the worker sees no connection and sets 1, and state 1 continues into state 2 once it connects. So a Save on a dead link reconnects and reads, but the user's write silently never happens. That is a separate flaw I am not touching here. It does show that the loop already supports "connect if needed, then read" as state 1, so a reload only has to request that state.

The form has no spare button, and adding one means touching the designer layout. A keyboard shortcut avoids that and stays entirely in this class. F5 is the usual key for refresh. I turn on KeyPreview and subscribe to KeyDown in the constructor so the key reaches the form even when the numeric boxes or checkboxes have focus. Setting e.Handled stops the focused control from also acting on it.

The handler only acts when SOFTWARE_LOOP_ACTION is 0. Pressing F5 during a connect (1), read (2), write (3) or the 98 result state must not redirect the worker halfway through. For example, overwriting a 3 with 1 before the worker picks it up would turn the save into a reload and drop the write. State 0 is also exactly when the timer enables the controls, so the shortcut is available precisely when editing is. The timer resets 98 to 0 before it shows its message box, so F5 works right after a write result too. I also set CURRENT_TEXT_STATUS to "Reloading..." so the label changes on the next timer tick instead of waiting for the worker's next pass, which is up to about 50 ms away.

Here are two concrete cases. After a failed connect the action is 0 and the label reads "Status: Error: Failed to connect, aborted.". Today nothing further happens. With the change, the status text ends with " Press F5 to retry.", and pressing F5 sets the action to 1. The worker then runs the three connect attempts again and, if they succeed, reads the registers. In the second case the device is connected and the user has ticked CheckBox2 without saving, then presses F5. The action goes 0 → 1 → 2. The read resets GUI_CURRENT_TOLERANCE_VALUE to 0.0 and then fills it from register 42, and GUI_UPDATE_ALARMS pushes the device's bits back into the checkboxes. The unsaved tick is discarded, which is what "reload from device" should mean.

A reload that fails inside the read leaves the current tolerance at 0.0, because state 2 clears it before reading. This is the same behaviour the initial read already has, so I leave it as is. The read-failure messages gain the same F5 hint, since that is now the recovery path for them as well.

The doc comment on SOFTWARE_LOOP_ACTION says only Shown sets 1 and only Save sets 3. That becomes incomplete, so I update it to mention the F5 reload. No public member changes name or type. Callers construct the form with no arguments, and the tests reach it through the main menu, so they are unaffected.

A test should pin down a few things. F5 while SOFTWARE_LOOP_ACTION is 0 sets it to 1 and sets the status to "Reloading...". F5 while it is 3, or any other value, leaves it untouched. Other keys change nothing. The constructor should also leave KeyPreview true, so the key is seen regardless of which control has focus.

@@ -23,8 +23,8 @@
 	public Thread MAIN_THREAD;
 
 	/// <summary>
-	/// Shown sets this to 1, Save sets it to 3, and the timer returns 98 to 0. The worker sets
-	/// every other value.
+	/// Shown and the F5 reload set this to 1, Save sets it to 3, and the timer returns 98 to 0.
+	/// The worker sets every other value.
 	/// </summary>
 	public int SOFTWARE_LOOP_ACTION;
 
@@ -74,6 +74,9 @@
 	public frmAPTAlarmSettings()
 	{
 		InitializeComponent();
+		// Previewed so F5 reaches the form whichever control has focus.
+		KeyPreview = true;
+		KeyDown += frmAPTAlarmSettings_KeyDown;
 	}
 
 	private void frmAPTAlarmSettings_Shown(object sender, EventArgs e)
@@ -103,6 +106,24 @@
 	private void btnCancel_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	private void frmAPTAlarmSettings_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.F5)
+		{
+			return;
+		}
+		e.Handled = true;
+		// A reload is only accepted while the worker is idle, so it never interrupts a connect,
+		// read or write that is already running. Action 1 reconnects if needed and then reads,
+		// which also discards any unsaved ticks in the checkboxes.
+		if (SOFTWARE_LOOP_ACTION != 0)
+		{
+			return;
+		}
+		CURRENT_TEXT_STATUS = "Reloading...";
+		SOFTWARE_LOOP_ACTION = 1;
 	}
 
 	private void frmAPTAlarmSettings_FormClosing(object sender, FormClosingEventArgs e)
@@ -201,7 +222,7 @@
 						}
 						if (!ZENNOREX.isConnected())
 						{
-							CURRENT_TEXT_STATUS = "Error: Failed to connect, aborted.";
+							CURRENT_TEXT_STATUS = "Error: Failed to connect, aborted. Press F5 to retry.";
 							SOFTWARE_LOOP_ACTION = 0;
 							continue;
 						}
@@ -231,7 +252,7 @@
 					object tolerance = ZENNOREX.readAndValidate(clsModbusParameter.types.Int16, GlobalVars.SOLVODOR_MODBUS_ID_BYTES, 42);
 					if (tolerance is bool)
 					{
-						CURRENT_TEXT_STATUS = "Error encountered whilst reading values";
+						CURRENT_TEXT_STATUS = "Error encountered whilst reading values. Press F5 to retry.";
 						SOFTWARE_LOOP_ACTION = 0;
 						continue;
 					}
@@ -242,7 +263,7 @@
 					object alarmBits = ZENNOREX.readAndValidate(clsModbusParameter.types.UInt16, GlobalVars.SOLVODOR_MODBUS_ID_BYTES, 31);
 					if (alarmBits is bool)
 					{
-						CURRENT_TEXT_STATUS = "Error encountered whilst reading values";
+						CURRENT_TEXT_STATUS = "Error encountered whilst reading values. Press F5 to retry.";
 						SOFTWARE_LOOP_ACTION = 0;
 						continue;
 					}
